The status timeline of a worksite does not always come back newest first. When two periods start at the same date, for instance when the status changes at the very moment of creation, the older one is listed before the newer. A change dated before the creation date also leaves the open period below a closed one. Asking the same builder for the timeline twice gives every period twice.

The timeline should always run from the current status back to the first one, whatever the dates, and every request should give the same complete result.

Build collects the "Status" rows sorted by ModificationDate and turns them into periods by pushing outputs into statusHistoriesOutputs, a list held in a field and created once in the constructor. The first period is added with a null EndDate, and each row then reaches back to the last output in the field, sets its EndDate and adds its own period. At the end the field is ordered by descending StartDate. Both problems in the task come out of that shape.

The ordering problem sits in the final OrderByDescending. That sort is stable, so outputs with equal StartDate keep the order in which they were added, and they are added oldest first. Take a worksite created at 08:00 with one row, A to B, also dated 08:00. The list holds A from 08:00 to 08:00, then B from 08:00 with no end. Sorting descending on equal keys leaves A, B, so the closed period comes out on top of the open one. A consumer that reads the first entry as the current status gets the wrong one.

The same happens between two rows that share a ModificationDate. It also goes wrong without any tie if a row is dated earlier than the creation date: with creation at 08:00 and A to B at 07:00, A starts later than B, so the sort again puts A first. Its interval runs backwards because the data says so, but the status the worksite is in now is still B. StartDate is simply the wrong key for a sequence whose order is already known from the rows.

The repetition problem comes from the field. Build never clears it, so a second call adds a whole second timeline behind the first. With rows A to B at t1 and B to C at t2, the first call gives C, B, A and the second gives six entries, with two open C periods. The earlier result is affected as well, because the returned ordering is deferred and reads the field again when it is enumerated again. In the case without rows the field's list itself is returned, so it grows under whoever holds it.

I know that GetWorksitesList creates a builder per worksite and calls Build on it once, so the duplication does not bite there today. The wrong order can, since it needs only one call. Still, the field is what forces the rule that one builder serves one Build, and a rule that lives only in a comment is easy to break.

The smallest repair would be to clear the field at the start of Build and reverse before sorting. I don't like that: clearing would empty a result handed out earlier, and keeping the sort would leave the case of a row dated before creation wrong. Having the constructor sort and build everything would also work, but then an unknown label would throw from the constructor and not from Build, which is a change nobody needs.

So I make Build own its list. The rows are indexed after ToList, which means the end of each period is known when the period is created: the first one ends at the first row's ModificationDate, and the period opened by row i ends at the date of row i + 1, or stays open when there is none. Nothing has to be patched afterwards, the method that updated the previous output has no job left, and the methods that added to the field become methods that return one output each. Then the list is reversed in place and returned.

With these lines the 08:00 example gives B open from 08:00, then A from 08:00 to 08:00. The three-status example still gives C from t2 with no end, B from t1 to t2 and A from creation to t1, exactly as the comment in Build describes, and a second call gives the same three again in fresh objects. When every StartDate is distinct and no row precedes creation, reversing and sorting agree, so ordinary worksites see no difference.

Some things should stay put. A label that matches no known status still raises InvalidOperationException from First, still inside Build, and the old value of the first row is still looked up before any new value. A worksite without rows still gives a single open period from its creation date with its creation user. For two rows on the same date, the ascending sort keeps the order in which Histories delivers them; I have no better tie-breaker, so I leave that as it is.

The result becomes a finished list where it used to be a deferred ordering in the case with rows. The declared return type remains IEnumerable, so the assignment to StatusHistory compiles as before. The comments need attention too: the remark about one Build per builder goes away with the field, and the header should say what newest first means when dates are equal.

Tests should pin the order for a change at the creation date, for two rows on one date and for a row dated before creation, each time checking that the first entry is the one with a null EndDate. Another should call Build twice on one builder and compare both results, with and without rows, including that the first result has not grown. A plain case with distinct dates should check start, end and user of every period, since the way EndDate is filled is what changes most.

@@ -3,7 +3,8 @@
  * recorded label to a known Status to get its ids. Rows are sorted by modification date. The first
  * period starts at creation with the first row's old value, and each later row closes the previous
  * period and opens a new one. With no rows, the current status is reported as a single open period
- * starting at creation. Results come back newest first.
+ * starting at creation. Results come back newest first: the periods are listed in the reverse of
+ * the order they follow each other in, so the current status is on top even when dates are equal.
  */
 using Lordetro.Aquadvanced.Worksites.Domain;
 
@@ -13,18 +14,16 @@
 {
     private readonly Domain.Worksite worksite;
     private readonly IList<Status> existingStatus;
-    /// <summary>
-    /// Filled by Build, so a second call would append again; one builder serves one Build.
-    /// </summary>
-    private readonly IList<GetWorksitesStatusHistoryOutput> statusHistoriesOutputs;
 
     public GetWorksitesStatusHistoryOutputBuilder(Domain.Worksite worksite, IList<Status> existingStatus)
     {
         this.worksite = worksite;
         this.existingStatus = existingStatus;
-        statusHistoriesOutputs = new List<GetWorksitesStatusHistoryOutput>();
     }
 
+    /// <summary>
+    /// Nothing is kept between calls: each call returns the complete timeline in a list of its own.
+    /// </summary>
     public IEnumerable<GetWorksitesStatusHistoryOutput> Build()
     {
         // Example: rows A→B at t1 and B→C at t2 give A from creation to t1, B from t1 to t2, and C
@@ -32,20 +31,29 @@
         var statusHistories = worksite.Histories.Where(h => h.FieldName == "Status").OrderBy(h => h.ModificationDate).ToList();
         if (!statusHistories.Any())
         {
-            AddOutputForCurrentWorksiteStatus();
-            return statusHistoriesOutputs;
+            return new List<GetWorksitesStatusHistoryOutput> { CreateOutputForCurrentWorksiteStatus() };
         }
 
-        AddOutputForFirstWorksiteStatus(statusHistories);
-        AddOutputsForNextWorksiteStatus(statusHistories);
+        var statusHistoriesOutputs = new List<GetWorksitesStatusHistoryOutput>
+        {
+            CreateOutputForFirstWorksiteStatus(statusHistories[0])
+        };
+        for (var i = 0; i < statusHistories.Count; i++)
+        {
+            // The last row has no next one, so the period it opens stays open.
+            var nextStatusHistory = i + 1 < statusHistories.Count ? statusHistories[i + 1] : null;
+            statusHistoriesOutputs.Add(CreateOutputForStatusHistory(statusHistories[i], nextStatusHistory));
+        }
 
-
-        return statusHistoriesOutputs.OrderByDescending(s => s.StartDate);
+        // The periods already follow each other. Sorting them by start date instead would put the
+        // older one first whenever two of them start at the same date.
+        statusHistoriesOutputs.Reverse();
+        return statusHistoriesOutputs;
     }
 
-    private void AddOutputForCurrentWorksiteStatus()
+    private GetWorksitesStatusHistoryOutput CreateOutputForCurrentWorksiteStatus()
     {
-        var statusOutput = new GetWorksitesStatusHistoryOutput
+        return new GetWorksitesStatusHistoryOutput
         {
             Id = worksite.Status.Id!.Value,
             SystemStatusId = worksite.Status.SystemStatusId,
@@ -54,55 +62,35 @@
             EndDate = null,
             User = worksite.CreationUser
         };
-
-        statusHistoriesOutputs.Add(statusOutput);
     }
 
-    private void AddOutputForFirstWorksiteStatus(IEnumerable<WorksiteHistory> statusHistories)
+    private GetWorksitesStatusHistoryOutput CreateOutputForFirstWorksiteStatus(WorksiteHistory firstStatusHistory)
     {
-        var firstStatusHistory = statusHistories.First();
         // First throws InvalidOperationException when no existing status has the old value's
         // label.
         var firstStatus = existingStatus.First(f => f.Label == firstStatusHistory.OldValue);
-        var statusOutput = new GetWorksitesStatusHistoryOutput
+        return new GetWorksitesStatusHistoryOutput
         {
             Id = firstStatus.Id!.Value,
             SystemStatusId = firstStatus!.SystemStatusId,
             Label = firstStatus!.Label,
             StartDate = worksite.CreationDate,
-            EndDate = null,
+            EndDate = firstStatusHistory.ModificationDate,
             User = worksite.CreationUser
         };
-
-        statusHistoriesOutputs.Add(statusOutput);
     }
 
-    private void AddOutputsForNextWorksiteStatus(IEnumerable<WorksiteHistory> statusHistories)
+    private GetWorksitesStatusHistoryOutput CreateOutputForStatusHistory(WorksiteHistory statusHistory, WorksiteHistory? nextStatusHistory)
     {
-        foreach (var statusHistory in statusHistories)
+        var status = existingStatus.First(f => f.Label == statusHistory.NewValue);
+        return new GetWorksitesStatusHistoryOutput
         {
-            // Runs before the new entry is added, so Last is the period this row ends; the
-            // first-status entry guarantees the list is not empty here.
-            UpdateEndDateOfPreviousOutputWithNextStatusDate(statusHistory);
-
-            var status = existingStatus.First(f => f.Label == statusHistory.NewValue);
-            var statusOutput = new GetWorksitesStatusHistoryOutput
-            {
-                Id = status!.Id!.Value,
-                SystemStatusId = status.SystemStatusId,
-                Label = status.Label,
-                StartDate = statusHistory.ModificationDate,
-                EndDate = null,
-                User = statusHistory.User
-            };
-
-            statusHistoriesOutputs.Add(statusOutput);
-        }
-    }
-
-    private void UpdateEndDateOfPreviousOutputWithNextStatusDate(WorksiteHistory statusHistory)
-    {
-        var previousStatus = statusHistoriesOutputs.Last();
-        previousStatus.EndDate = statusHistory.ModificationDate;
+            Id = status!.Id!.Value,
+            SystemStatusId = status.SystemStatusId,
+            Label = status.Label,
+            StartDate = statusHistory.ModificationDate,
+            EndDate = nextStatusHistory?.ModificationDate,
+            User = statusHistory.User
+        };
     }
 }
